The configuration object can put its three code/description lookup lists back to their built-in entries, but nothing restores the ordinary scalar options: the amount limit, timings, default pages, COM switches, the 0/1 flags and the serial match strings. The only way back to the built-in values is to build a fresh configuration, and that also replaces the hotkey, printer, serial, monitoring, OCR and simulation groups and the version marker. A settings screen needs a "restore defaults" action for just the scalar options, leaving the grouped settings, the lookup lists and the version untouched.

Today the class keeps each scalar option in a private field whose built-in value is written straight into the field initializer. Examples are `_StartupHideCashierWin = 0`, `_maxAmount = "9999"`, `_waitingTime = "5"`, `_isAutoStart = "0"` and `_comMatchHead = "1B5141"`. Those literals are the only record of what "default" means for each option. Once a setter has overwritten a field, nothing in the class remembers the value it started with.

The one reset the class has is ResetParam. Its comment says exactly what it does: it refills `_htEventType`, `_htActionType` and `_paymentType`, and "every other setting keeps its current value". So if a user sets MaxAmount to "500" and IsAutoStart to "1" and then asks for a reset, ResetParam leaves MaxAmount at "500" and IsAutoStart at "1". It rebuilds only the nine payment types, three events and three actions.

The other way to get defaults back is `new Appcfg()`, and that is too blunt. It also creates new Hotkey, BarCodeMonitor, PrintTicket, Pos, Spy, Htcfg and OrcConfig objects. It resets version to "5" as well. I know the loading code upgrades files by checking `version.Equals("1")` and then setting it to "2". I also know that after building a fresh configuration it assigns `OrcConfig = InitOrc()`, which probably means the bare `new OrcConfig()` is not even the right starting point for that group. Replacing the whole object to reset a few numbers and flags would throw away the user's hotkeys, serial settings and simulated event lists.

What I want is a single public method that puts only the scalar options back to their built-in values. The scalar options are the three int startup switches, CashierFocusIndex, and all the string options from MaxAmount through IsShowMerNa, plus comMatchHead and comMatchTail. The nested objects stay untouched. So do the three lookup lists, which already have ResetParam, and so does version.

The obvious shortcut would be to write the method with the same literals copied from the field initializers. That gives two copies of every default, and the next person who changes the waiting time in one place will forget the other. Then a new instance and a reset instance will quietly disagree. I would rather give each built-in value one home: a private constant. The field initializer and the reset method both read that constant. Constants do not change how instances are built: `_maxAmount = InitialMaxAmount` gives the same "9999" that `_maxAmount = "9999"` gives today.

I considered other places for the values. One option is a static default instance that the reset copies from. That would build the nested objects and run ResetParam just to read strings, and it adds a mutable shared object that someone could alter. Another option is reflection over the fields, which is opaque and would sweep up version and the object references unless filtered. Plain constants are the simplest choice and fit the file's style of explicit fields and explicit assignments.

On naming, the obvious prefix "Default" would collide with the existing DefaultPage and DefaultGetAmtWay properties and give names like DefaultDefaultPage. So I use an "Initial" prefix throughout. The constants are private, which matters for the saved form. The configuration is written and read with Json.NET, which by default serializes public instance members. Private constants are static and non-public, so they never appear in the JSON. A public method is not a member the serializer writes either, so the saved layout stays exactly as it is.

Every field that now reads from a constant keeps its original comment, including the Chinese notes above `_topmostRate`, `_waitingTime`, `_dlcom` and the others. The doc comment on the numeric string fields still mentions the topmost rate "1.5" and the waiting time "5". It stays true because those are still the values the fields start with. The version field's comment says it is kept as "5" and nothing in the class updates it. That also stays true, because the new method deliberately skips version, and the constant block's comment says so explicitly.

ResetParam's summary says every other setting keeps its current value. That is still accurate for ResetParam, but a reader who lands there should learn that the scalar options now have their own reset. I extend that comment by one sentence and change nothing in ResetParam's body. Its clearing and refilling behaviour, including the nine payment types after repeated calls, stays the same. The constructor still calls only ResetParam. The fields already start at their built-in values through the initializers, so calling the new method there would be redundant.

Edge cases follow from the plain pass-through setters. A caller may have stored null in, say, MaxAmount or comMatchTail. The new method simply overwrites it, so after a reset MaxAmount is "9999" again and comMatchTail is "0D". The method never dereferences the lists or nested objects. So even if htActionType or htcfg has been set to null, the scalar reset does not throw, unlike ResetParam, which would with a null htActionType. CashierFocusIndex is noted as an invalid value used to set focus when switching pages, and it goes back to 0 like StartupHideCashierWin. The int switches go back to 0, 1 and 1 as ints. The string switches go back to their "0"/"1" strings. The method does not blur the two kinds.

Here is a concrete example. Take a fresh configuration and set MaxAmount = "500", WaitingTime = "10", IsShowMerNa = "0", StartupShowQueryWin = 0 and comMatchHead = "AA". Calling ResetParam today leaves all five as set. Calling the new method gives MaxAmount "9999", WaitingTime "5", IsShowMerNa "1", StartupShowQueryWin 1 and comMatchHead "1B5141". The htcfg reference is unchanged, so its EventList is untouched, and version still reads whatever was loaded, for example "2". The paymentType list keeps its nine entries.

A second example: a configuration deserialized from JSON that carried OnTopRefreshInterval "7" and IsGlobleHotKey "0". After the new method these become "3" and "1". OrcConfig keeps the object the loader assigned rather than falling back to a bare new instance, which is exactly the difference from building a new Appcfg.

A test should build one Appcfg, change every scalar property to a value different from its default (including null for the strings), call the new method, and compare each scalar property to a second fresh Appcfg. It should also check that version, every nested object reference, and the three list references and their counts are identical before and after the call. A second case should set htActionType to null and confirm the scalar reset still completes. That pins down that it does not depend on the lists.

@@ -23,13 +23,39 @@
         /// </summary>
         private string _version = "5";
         /// <summary>
+        /// Built-in values of the scalar options. The field initializers below and
+        /// ResetScalarOptions read the same constants, so a new instance and a reset one start
+        /// from identical values. version has no entry here because a reset never touches it.
+        /// </summary>
+        private const int InitialStartupHideCashierWin = 0;
+        private const int InitialStartupShowQueryWin = 1;
+        private const int InitialAutoLogin = 1;
+        private const string InitialMaxAmount = "9999";
+        private const string InitialTopmostRate = "1.5";
+        private const string InitialWaitingTime = "5";
+        private const string InitialDefaultPage = "0";
+        private const string InitialDefaultGetAmtWay = "0";
+        private const string InitialDlcom = "0";
+        private const string InitialKxcom = "0";
+        private const int InitialCashierFocusIndex = 0;
+        private const string InitialScreenCapture = "1";
+        private const string InitialIsAutoStart = "0";
+        private const string InitialOnTopRefreshInterval = "3";
+        private const string InitialOpenDanpin = "1";
+        private const string InitialIsLoginTran = "0";
+        private const string InitialIsGlobleHotkey = "1";
+        private const string InitialIsShowMain = "0";
+        private const string InitialIsShowMerNa = "1";
+        private const string InitialComMatchHead = "1B5141";
+        private const string InitialComMatchTail = "0D";
+        /// <summary>
         /// These three startup switches are ints holding 0 or 1, unlike the later switches, which
         /// hold the strings "0" and "1". Code that reads both kinds has to compare each kind in its
         /// own way.
         /// </summary>
-        private int _StartupHideCashierWin = 0;
-        private int _StartupShowQueryWin = 1;
-        private int _AutoLogin = 1;
+        private int _StartupHideCashierWin = InitialStartupHideCashierWin;
+        private int _StartupShowQueryWin = InitialStartupShowQueryWin;
+        private int _AutoLogin = InitialAutoLogin;
         //热键
         Hotkey _hotkey = new Hotkey();
         //条码
@@ -42,40 +68,40 @@
         /// Numbers such as this limit, the topmost rate "1.5" and the waiting time "5" are stored
         /// as text, so a non-numeric value is accepted here without error.
         /// </summary>
-        string _maxAmount = "9999";
+        string _maxAmount = InitialMaxAmount;
         //弹出最上面，应该只会使用一次吧
-        string _topmostRate = "1.5";
+        string _topmostRate = InitialTopmostRate;
         //等待时间
-        string _waitingTime = "5";
+        string _waitingTime = InitialWaitingTime;
         //默认页面
-        string _defaultPage = "0";
-        string _defaultGetAmtWay = "0";
+        string _defaultPage = InitialDefaultPage;
+        string _defaultGetAmtWay = InitialDefaultGetAmtWay;
         //放料内置COM
-        string _dlcom = "0";
+        string _dlcom = InitialDlcom;
         //扣线内置COM
-        string _kxcom = "0";
+        string _kxcom = InitialKxcom;
         //无效值-切换到页面时候设置焦点
-        int _cashierFocusIndex = 0;
+        int _cashierFocusIndex = InitialCashierFocusIndex;
         //监控
         Spy _spy = new Spy();
 
         OrcConfig _orcConfig=new OrcConfig();
         //扫描抓图-扫码抢单，使用这里的做法实现扫码进单，取条码当作订单号
-        string _screenCapture = "1";
+        string _screenCapture = InitialScreenCapture;
         //是否开机自启动
-        string _isAutoStart = "0";
+        string _isAutoStart = InitialIsAutoStart;
         //置顶间隔时间 刷新频率
-        string _onTopRefreshInterval = "3";
+        string _onTopRefreshInterval = InitialOnTopRefreshInterval;
         //开层始终树立
-        string _openDanpin = "1";
+        string _openDanpin = InitialOpenDanpin;
         //是否模拟用户登录
-        string _isLoginTran = "0";
+        string _isLoginTran = InitialIsLoginTran;
         //是不是全局热键
-        string _isGlobleHotkey = "1";
+        string _isGlobleHotkey = InitialIsGlobleHotkey;
         //显示系统的层体会导致其他的隐藏
-        string _isShowMain = "0";
+        string _isShowMain = InitialIsShowMain;
         //显示商户名称
-        string _isShowMerNa = "1";
+        string _isShowMerNa = InitialIsShowMerNa;
         //串口接收判断条件
         Htcfg _htcfg = new Htcfg();
         //模拟键盘鼠标
@@ -90,8 +116,8 @@
         /// The head and tail match strings are kept as text. This class does not parse or check
         /// them, so any string assigned through comMatchHead or comMatchTail is stored unchanged.
         /// </summary>
-        string _comMatchHead = "1B5141";
-        string _comMatchTail = "0D";
+        string _comMatchHead = InitialComMatchHead;
+        string _comMatchTail = InitialComMatchTail;
         /// <summary>
         /// Getters of the nested objects and lists return the stored reference, so changes made
         /// through a returned object change this configuration directly.
@@ -501,8 +527,39 @@
             ResetParam();
         }
         /// <summary>
+        /// Restores every scalar option (the startup switches, amounts, timings, pages, COM
+        /// switches, flags and the serial match strings) to its built-in value, replacing nulls
+        /// as well. The nested settings objects, the three lookup lists and version keep what they
+        /// hold, so grouped settings stay as the user left them and version still drives upgrades.
+        /// </summary>
+        public void ResetScalarOptions()
+        {
+            _StartupHideCashierWin = InitialStartupHideCashierWin;
+            _StartupShowQueryWin = InitialStartupShowQueryWin;
+            _AutoLogin = InitialAutoLogin;
+            _maxAmount = InitialMaxAmount;
+            _topmostRate = InitialTopmostRate;
+            _waitingTime = InitialWaitingTime;
+            _defaultPage = InitialDefaultPage;
+            _defaultGetAmtWay = InitialDefaultGetAmtWay;
+            _dlcom = InitialDlcom;
+            _kxcom = InitialKxcom;
+            _cashierFocusIndex = InitialCashierFocusIndex;
+            _screenCapture = InitialScreenCapture;
+            _isAutoStart = InitialIsAutoStart;
+            _onTopRefreshInterval = InitialOnTopRefreshInterval;
+            _openDanpin = InitialOpenDanpin;
+            _isLoginTran = InitialIsLoginTran;
+            _isGlobleHotkey = InitialIsGlobleHotkey;
+            _isShowMain = InitialIsShowMain;
+            _isShowMerNa = InitialIsShowMerNa;
+            _comMatchHead = InitialComMatchHead;
+            _comMatchTail = InitialComMatchTail;
+        }
+        /// <summary>
         /// Restores only the three lookup lists to their built-in entries; every other setting
-        /// keeps its current value. The lists are cleared before anything is added, so calling this
+        /// keeps its current value (ResetScalarOptions covers the scalar options). The lists are
+        /// cleared before anything is added, so calling this
         /// again leaves each list with the same entries instead of doubling them: after two calls
         /// _paymentType still holds nine items.
         /// </summary>
